A button with the flash effect does not look the same after it has been pressed. When the flash ends, every sprite under the button turns opaque white, and almost every renderer gets one of two fixed shaders, whatever the artist or a script had set. Tinted or half-transparent parts lose their look after the first touch. The flash should leave each sprite with the colour and alpha, and each renderer with the shader, that it had before the flash began, including after sliding off and back on, and after a second press arrives while the flash is running.

The flash has two halves that do not match. SetupButtonFlash darkens each sprite to 0.25 grey and swaps the first material's shader to "ex2D/Add", but it keeps no record of what was there before. SetupDefaultColor therefore cannot undo the flash. It can only guess what a normal button looks like, and its guess is opaque white with "ex2D/Alpha Blended", or "ex2D/Alpha Blended Font" for objects with exSpriteFont.

That guess is right for an untinted button drawn with the stock shader, which is probably why it has been good enough so far. It is wrong for anything else. The comment over the final loop even admits that every sprite ends white, this object's own included, and that this happens after OnReleased has put in_color back. So the one colour the class does remember is overwritten moments later by the same release.

Take a child sprite with colour (1, 0.8, 0.2, 0.5). On press it becomes (0.25, 0.25, 0.25, 1), and when the flash ends it becomes (1, 1, 1, 1): the tint is gone and a half-transparent sprite is now solid. With the colour remembered at the moment of darkening, the press still shows (0.25, 0.25, 0.25, 1), and the end of the flash gives (1, 0.8, 0.2, 0.5) again.

Shaders behave the same way. A child renderer using "Unlit/Transparent" passes every check in the flash setup, goes to "ex2D/Add", and comes back as "ex2D/Alpha Blended". Afterwards it should be "Unlit/Transparent" again. Renderers already on "Mobile/Particles/Additive" come through untouched today, because both halves skip them by name.

The cure is to let the flash record what it replaces. Each object it alters gets a small FlashTarget holding the sprite with its colour and the renderer with its shader, and _flashTargets keeps these for as long as the flash is on. SetupDefaultColor then walks that list and puts the values back, with no need to work out which kind of object it is dealing with.

I considered extending in_color, since it already captures a colour, but it holds one value for the root sprite only and says nothing about children or shaders. Capturing everything once at startup is the other obvious route. I prefer not to, because a tint set by a script later would be replaced by a stale startup colour. Recording just before the darkening uses whatever look the button has when the flash begins.

An object may have a sprite, a swapped shader, both or neither, so the two parts of an entry are filled independently and an entry is stored only if at least one is present. The shader tests now sit in NeedsFlashShader, with the same conditions in the same order: a missing renderer, material or shader, or the additive particle shader, means no swap. Keeping them as early exits inside the loop would skip storing an entry whose sprite has already been darkened.

The font and SysFontText branches in the restore become unnecessary. The flash setup skips an object with SysFontText before touching it, so it never gets an entry and is left alone. An object with exSpriteFont gets back the shader it really had, which for ordinary text is presumably the font shader that is hard-coded now.

I keep the loop that calls iTween.Stop on every child transform and do not narrow it to recorded objects. The fade is started on the button and may reach children that have no entry, so stopping tweens everywhere is the safer choice. It also still runs before any colour is written back, which matters because a live tween could otherwise overwrite the restored value.

Sliding off and back on has to work without the dark colours being recorded as the normal ones. Leaving the button restores everything and empties the list, so coming back records the rest look afresh and darkens it again. If the pointer leaves and the release comes later, the restore runs a second time with an empty list and changes no sprite, whereas the present code paints everything white once more. That second pass being harmless is the reason for clearing the list inside the restore itself.

A repeated press needs care as well. OnPressed reads in_color on every press, even when IsChangeColor is already true and the flash is running. If the first press found the root at (1, 0.5, 0.5, 1) and a second arrives before any release, in_color becomes whatever the flash has put there, for example (0.25, 0.25, 0.25, 1). Any later use of in_color would then bring back the dark value. Moving the capture inside the IsChangeColor check keeps (1, 0.5, 0.5, 1). This can probably happen in practice, since several screens switch ButtonEnable on and off according to their state and a release could go unhandled in between. The recorded targets are safe in this case, because the flash setup is not run again for the second press.

Hierarchies can change during a press. A child destroyed in the meantime compares equal to null in Unity, so both parts of its entry are checked before use. A child deactivated mid-press is missed by the present restore, because GetComponentsInChildren passes over inactive objects by default; through the list it gets its colour and shader back. A child added mid-press was never darkened, so it now keeps its own look and is not turned white. For the shader I hold on to the renderer and not the material, so the value goes to whatever first material it has at restore time, as happens today.

There is one visible consequence to accept. A screen that relied on the flash to turn a tinted button white would now see the tint stay. That looks like an accident of the old restore and not something to depend on, but tinted flash buttons deserve a look. If a script recolours a sprite while the flash is on, that colour is still lost, only now to the colour from before the flash and not to white. The appearance during the flash does not change: it still sets full alpha, so a faint sprite is solid while it is held.

A test should build a flash button with a tinted, half-transparent child, a child on an unusual shader and one on the additive shader, then press and release and compare every colour and shader with the starting values. The same comparison should hold after press, leave, re-enter and release, after press, leave and release, and after two presses followed by one release. One further case should destroy a child between press and release and check that the others are still restored.

@@ -1,7 +1,8 @@
 /*
  * Touch-driven button that turns press, move, leave, re-enter and release events into SendMessage
  * calls on CallBackClass, using the method names set on it. It can also play a scale punch and a
- * flashing colour effect. _isPressing and _isRemoved track whether a press is in progress and
+ * flashing colour effect. The flash remembers each colour and shader it replaces and puts them
+ * back when it ends. _isPressing and _isRemoved track whether a press is in progress and
  * whether the pointer has left the button, and OnRemoved and OnOvered use them to switch the flash
  * off and on. InvokeCallBack is the tap action: it plays the optional click sound and sends
  * MethodToInvoke with this button as its argument. The IsMovedPTMake flag lets a touch effect be
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 	/// <summary>
@@ -92,6 +94,24 @@
     public bool ButtonFlashAction = false;
     private bool IsChangeColor = false;
     private Color in_color;
+
+    /// <summary>
+    /// The look of one object just before the flash altered it. Sprite or Renderer is null when
+    /// the flash left that part alone.
+    /// </summary>
+    private class FlashTarget
+    {
+        public exSprite Sprite;
+        public Color SpriteColor;
+        public MeshRenderer Renderer;
+        public Shader RendererShader;
+    }
+
+    /// <summary>
+    /// Everything the running flash has altered. SetupButtonFlash fills it, and SetupDefaultColor
+    /// puts each entry back and then empties it.
+    /// </summary>
+    private List<FlashTarget> _flashTargets = new List<FlashTarget>();
 	
 	/// <summary>
 	/// A non-zero value replaces the rest scale that Start captured, so every scale reset returns
@@ -177,10 +197,11 @@
 		
         if ( ButtonFlashAction == true )
         {
-			// The colour is captured on every press, and OnReleased restores this colour.
-			in_color = GetComponent<exSprite>().color;
             if ( IsChangeColor == false )
             {
+                // Captured only while no flash is running, so a repeated press cannot take the
+                // darkened colour for the rest colour. OnReleased restores this colour.
+                in_color = GetComponent<exSprite>().color;
                 IsChangeColor = true;
                 SetupButtonFlash();
             }
@@ -198,23 +219,43 @@
         {
             if ( _child.GetComponent<SysFontText>() != null ) continue;
 
-            exSprite _sprite = _child.GetComponent<exSprite>();
-            if(_sprite != null)
+            FlashTarget _target = new FlashTarget();
+
+            _target.Sprite = _child.GetComponent<exSprite>();
+            if(_target.Sprite != null)
             {
+                 _target.SpriteColor = _target.Sprite.color;
                  // Each sprite is darkened to 0.25 grey, which is where the fade loop starts.
-                 _sprite.color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+                 _target.Sprite.color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
             }
 
             MeshRenderer renderer = _child.GetComponent<MeshRenderer>();
-            if (renderer == null) continue;
-            if (renderer.materials[0] == null) continue;
-            if (renderer.materials[0].shader == null) continue;
-            // Renderers that already use the particle additive shader keep it. Every other first
-            // material switches to ex2D/Add until SetupDefaultColor swaps it back.
-            if (renderer.materials[0].shader.name == "Mobile/Particles/Additive") continue;
-	        renderer.materials[0].shader = Shader.Find("ex2D/Add");
+            if (NeedsFlashShader(renderer) == true)
+            {
+                _target.Renderer = renderer;
+                _target.RendererShader = renderer.materials[0].shader;
+                // The first material uses ex2D/Add until SetupDefaultColor swaps it back.
+                renderer.materials[0].shader = Shader.Find("ex2D/Add");
+            }
+
+            if (_target.Sprite != null || _target.Renderer != null)
+            {
+                _flashTargets.Add(_target);
+            }
         }
 	    AlphaChangeFadeOut();
+    }
+
+    /// <summary>
+    /// Renderers that already use the particle additive shader keep it during the flash. Every
+    /// other renderer with a usable first material is switched.
+    /// </summary>
+    private bool NeedsFlashShader(MeshRenderer renderer)
+    {
+        if (renderer == null) return false;
+        if (renderer.materials[0] == null) return false;
+        if (renderer.materials[0].shader == null) return false;
+        return renderer.materials[0].shader.name != "Mobile/Particles/Additive";
     }
     
 	public void OnMoved(Vector3 pos)
@@ -299,38 +340,23 @@
         {
 			// Stops the running colour tweens, so the fade cannot overwrite the restored colours.
 			iTween.Stop(_child.gameObject, "col");
-
-			MeshRenderer _mr = _child.GetComponent<MeshRenderer>();
-			if(_mr != null)
+		}
+		
+		foreach(FlashTarget _target in _flashTargets)
+		{
+			// Objects destroyed during the press compare equal to null and are passed over.
+			if(_target.Sprite != null)
 			{
-				if(_mr.materials[0].shader != null && _mr.materials[0].shader.name == "Mobile/Particles/Additive")
-				{
-					continue;
-				}
-				// Text sprites get the font shader back, while system text objects are skipped.
-				if(_child.GetComponent<exSpriteFont>())
-				{
-					_mr.materials[0].shader = Shader.Find("ex2D/Alpha Blended Font");
-				}
-				else
-				{
-					if(_child.GetComponent<SysFontText>())
-					{
-						continue;
-					}
-					
-					_mr.materials[0].shader = Shader.Find("ex2D/Alpha Blended");
-				}
+				_target.Sprite.color = _target.SpriteColor;
 			}
-		}
-		
-		exSprite[] exSprites = GetComponentsInChildren<exSprite>();
-		foreach(exSprite _sprite in exSprites)
-		{
-			// Every sprite, this object's own included, ends opaque white, and this runs after the
-			// in_color restore in OnReleased.
-			_sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);		
-		}
+			if(_target.Renderer != null)
+			{
+				_target.Renderer.materials[0].shader = _target.RendererShader;
+			}
+		}
+		// Emptied so that a release after the pointer has left restores nothing twice, and so that
+		// the next flash records the look afresh.
+		_flashTargets.Clear();
     }
 
     /// <summary>
